Axis technology objects always get fixed drive telegrams: 105 for positioning and synchronous axes, and 2 for speed axes. Drives configured with another standard telegram, such as 3 or 5, cannot be wired correctly through this library. Callers should be able to choose the telegram for each axis. When they do not, today's defaults must stay. Position control with DSC should only be switched on when the chosen telegram supports it.

The parameter writers for positioning and synchronous axes hard-code the literal 105 into both "_Actor.Interface.Telegram" and "_Sensor[1].Interface.Telegram". They also set "PositionControl.EnableDSC" to true unconditionally. The speed-axis writer hard-codes 2. The public entry point, SetTechnologyObjectParameters, picks one of these writers from techObject.OfSystemLibElement and passes only the encoder type taken from the drive. A project whose drive runs a different telegram therefore ends up with a technology object whose interface does not match the drive. Callers can only fix this by writing the parameters by hand afterwards.

I want the telegram to become an optional parameter, with the present numbers as defaults. SetPositioningAxisTechnologyObjectParameters and SetSynchronousAxisTechnologyObjectParameters get an int telegram defaulting to 105, placed after encoderType. SetSpeedAxisTechnologyObjectParameters gets one defaulting to 2. SetTechnologyObjectParameters gains a trailing int? telegram defaulting to null, which it forwards as telegram ?? 105 or telegram ?? 2 depending on the axis type. A nullable override fits better than a single default number, because the right default differs per axis type and the dispatcher only learns the type inside the switch. I considered adding a telegram field to the drive, but DriveObject lives elsewhere and the drive's own axisType is deliberately not used here. An argument keeps the change inside this class. The TiaSystem call passes only techObject and drive, so it still compiles and still gets 105 or 2.

Letting the telegram vary makes the unconditional EnableDSC = true wrong. DSC needs a telegram that carries the extra control words, which are the standard telegrams 5, 6, 105 and 106. I add a small static helper that returns true for exactly those numbers and write its result into EnableDSC. For the default 105 it returns true, so behaviour stays as it is. The actor and sensor receive the same number, as today. Sensor[1].Type still follows encoderType, and DataAdaption is still set to 1 on both. The doc comment on the positioning writer and the dispatcher comment need updating to mention the telegram.

Two examples. A positioning axis called with no telegram writes 105 to the actor and sensor and sets EnableDSC to true, both now and afterwards. The same axis called with telegram 3 cannot be configured at all at present. Afterwards it writes 3 to both interfaces and false to EnableDSC. A speed axis dispatched with telegram 3 writes 3 to the actor instead of 2 and still leaves the sensor parameters alone.

Tests should pin four things. The default call for each axis type writes exactly the old values. An override reaches both interfaces for positioning and synchronous axes. EnableDSC is true for 5, 6, 105 and 106 and false for others such as 3. The default branch of the switch still throws the same message for unknown element names. I do not validate the telegram number itself; an unsupported value will probably be rejected by the Openness parameter, just as a wrong value would be today.

@@ -37,13 +37,15 @@
 
         /// <summary>
         /// Writes the parameters shared by positioning and synchronous axes; the default Absolute
-        /// encoder sets Sensor[1].Type to 2, while Incremental sets 0.
+        /// encoder sets Sensor[1].Type to 2, while Incremental sets 0. The same telegram number is
+        /// written to the actor and sensor interfaces, defaulting to 105, and DSC is enabled only
+        /// for the DSC telegrams 5, 6, 105 and 106.
         /// </summary>
-        public void SetPositioningAxisTechnologyObjectParameters(Siemens.Engineering.SW.TechnologicalObjects.TechnologicalInstanceDB techObject, EncoderType encoderType = EncoderType.Absolute)
-        {
-            techObject.Parameters.Find("_Actor.Interface.Telegram").Value = 105;
-            techObject.Parameters.Find("_Sensor[1].Interface.Telegram").Value = 105;
-            techObject.Parameters.Find("PositionControl.EnableDSC").Value = true;
+        public void SetPositioningAxisTechnologyObjectParameters(Siemens.Engineering.SW.TechnologicalObjects.TechnologicalInstanceDB techObject, EncoderType encoderType = EncoderType.Absolute, int telegram = 105)
+        {
+            techObject.Parameters.Find("_Actor.Interface.Telegram").Value = telegram;
+            techObject.Parameters.Find("_Sensor[1].Interface.Telegram").Value = telegram;
+            techObject.Parameters.Find("PositionControl.EnableDSC").Value = IsDscTelegram(telegram);
             techObject.Parameters.Find("Actor.DataAdaption").Value = 1;
             techObject.Parameters.Find("Sensor[1].DataAdaption").Value = 1;
             techObject.Parameters.Find("Sensor[1].Type").Value = encoderType == EncoderType.Incremental ? 0 : 2;
@@ -53,36 +55,43 @@
         /// A synchronous axis gets exactly the positioning-axis parameter set, and nothing specific
         /// to synchronous axes is written.
         /// </summary>
-        public void SetSynchronousAxisTechnologyObjectParameters(Siemens.Engineering.SW.TechnologicalObjects.TechnologicalInstanceDB techObject, EncoderType encoderType = EncoderType.Absolute)
-        {
-            SetPositioningAxisTechnologyObjectParameters(techObject, encoderType);
+        public void SetSynchronousAxisTechnologyObjectParameters(Siemens.Engineering.SW.TechnologicalObjects.TechnologicalInstanceDB techObject, EncoderType encoderType = EncoderType.Absolute, int telegram = 105)
+        {
+            SetPositioningAxisTechnologyObjectParameters(techObject, encoderType, telegram);
+        }
+
+        static bool IsDscTelegram(int telegram)
+        {
+            // Only these standard telegrams carry the control words needed for DSC.
+            return telegram == 5 || telegram == 6 || telegram == 105 || telegram == 106;
         }
 
         /// <summary>
         /// Only the actor telegram and the actor data adaption are written here; no sensor
         /// parameters are touched.
         /// </summary>
-        public void SetSpeedAxisTechnologyObjectParameters(Siemens.Engineering.SW.TechnologicalObjects.TechnologicalInstanceDB techObject)
-        {
-            techObject.Parameters.Find("_Actor.Interface.Telegram").Value = 2;
+        public void SetSpeedAxisTechnologyObjectParameters(Siemens.Engineering.SW.TechnologicalObjects.TechnologicalInstanceDB techObject, int telegram = 2)
+        {
+            techObject.Parameters.Find("_Actor.Interface.Telegram").Value = telegram;
             techObject.Parameters.Find("Actor.DataAdaption").Value = 1;
         }
 
-        public void SetTechnologyObjectParameters(Siemens.Engineering.SW.TechnologicalObjects.TechnologicalInstanceDB techObject, DriveObject drive)
+        public void SetTechnologyObjectParameters(Siemens.Engineering.SW.TechnologicalObjects.TechnologicalInstanceDB techObject, DriveObject drive, int? telegram = null)
         {
             // Dispatch is on the object's system library element, not on the drive's axisType
             // field, so the technology object's own type decides; the drive only supplies the
-            // encoder type, which speed axes ignore. Any other element name throws.
+            // encoder type, which speed axes ignore. Any other element name throws. Without a
+            // telegram, positioning and synchronous axes get 105 and speed axes get 2.
             switch (techObject.OfSystemLibElement)
             {
                 case "TO_PositioningAxis":
-                    SetPositioningAxisTechnologyObjectParameters(techObject, drive.encoderType);
+                    SetPositioningAxisTechnologyObjectParameters(techObject, drive.encoderType, telegram ?? 105);
                     break;
                 case "TO_SpeedAxis":
-                    SetSpeedAxisTechnologyObjectParameters(techObject);
+                    SetSpeedAxisTechnologyObjectParameters(techObject, telegram ?? 2);
                     break;
                 case "TO_SynchronousAxis":
-                    SetSynchronousAxisTechnologyObjectParameters(techObject, drive.encoderType);
+                    SetSynchronousAxisTechnologyObjectParameters(techObject, drive.encoderType, telegram ?? 105);
                     break;
                 default:
                     throw new Exception("Error invalid technology object type.  Could not set technology object parameters for " + techObject.Name + " of type " + techObject.OfSystemLibElement);
